The list of files to restore at the next start drifts away from the clients that are really open. Opening a file that is already open loads a second client and starts a second agent for it, and closing either copy drops the path although the other copy is still open. Saving a client under another name keeps the old path listed, so the next start brings back both files.

Opening an already open file should bring its client forward with its agent untouched, and the session list should follow the open clients, treating paths that differ only in letter case as one file.

The session list, PrevSessionFiles, is meant to answer one question: which files should come back at the next start. The present code maintains it by reacting to single events. NewFileConnectionCreatedHandler adds a path if it is not listed, and Client_ClosedEvent removes the closed client's path. Neither place asks which clients are bound to the path, and that is the cause of every problem here.

The first problem is in OpenClient. It checks that the file exists, deserializes it, adds a client, records the path and runs the agent. Nothing checks whether a client with that FilePath is already in Clients. Choosing the same file twice therefore gives two view models over one file, each with its own agent started from the same stored connection.

Suppose C:\work\a.client is opened twice. Under the present lines Clients holds two entries and the session list holds the path once, because the Contains check stops the second addition. Closing either client calls PrevSessionFiles.Remove with that path, the list becomes empty and the settings are written. The other client is still open, yet the next start does not bring it back. With the new lines the second open finds the existing client and selects it, so there is one client, and the path stays listed until that client is closed.

The second problem is Save As. SaveAsClientExecute runs the client's own command, reads FilePath afterwards and passes it to NewFileConnectionCreatedHandler. By then the previous path is no longer held by the client, and nobody has told the list about it. If a client bound to C:\work\a.client is saved as C:\work\b.client, the list goes from a.client alone to a.client and b.client. Closing the client removes only b.client. The old file then returns at the next start, and its agent is started without asking, as the comment in OpenClient says of files reopened at startup.

The new lines read the path before the save command runs, so both ends of the move are known. After the save, the old path is released if no open client holds it, and then the new path is recorded. In the same example the list ends with b.client only. The release comes before NewFileConnectionCreatedHandler, which already writes the settings, so the move costs one write and AgentSettings.json never holds an intermediate state.

I put this sequence into one helper, SaveAndRecord, because the three save handlers already repeat the same steps: execute, test FilePath, record. Tracking the old path only in SaveAsClientExecute would be smaller, but it would rest on the assumption that the plain save command never changes the path of a bound client. That is probably true, but the helper does not need it. An ordinary save is harmless: the client still holds its path, so the release step finds it and keeps the entry.

The rule for dropping an entry is the same for closing and for Save As, so it lives in ForgetSessionFile. It does nothing for an empty path or for a path that some client in Clients still holds. Otherwise it removes every matching entry and reports whether there was one. Client_ClosedEvent removes the client from Clients before asking, so a closing client does not count as a holder of its own file. The Boolean result keeps the present behaviour that closing a never-saved client writes nothing.

I considered rebuilding the list from Clients after each change, which looks simpler. The header comment rules it out in that simple form, because the constructor reopens the previous session through OpenClient. A rebuild after the first reopened file would throw away the paths still waiting to be opened, and would probably also break the enumeration that is reading them. It would also lose a path whose file is temporarily unreachable, for example on a disconnected drive. Releasing one path at a time avoids both. OpenClient never removes entries, and NewFileConnectionCreatedHandler finds a path that is being restored already in the list.

Two clients can still end up on one file, because Save As can target a file that another client has open. The save dialog probably belongs to the client's own command, so by the time this class learns the new path the file is written. I do not close the other client or clear its path, since that would discard state the user can still see. Checking the remaining clients is enough: the path stays in the list until the last of them is closed or saved elsewhere.

Path comparison also has to change. Contains and Remove on stored strings distinguish letter case, while this is a Windows application and its file system normally does not. With C:\work\a.client open, a request for c:\Work\A.client now finds the same client, and the path recorded is the one the client already holds. I compare with StringComparison.OrdinalIgnoreCase and do not normalize further. The paths come from the file dialog, the settings and the clients, so they are probably full paths already, and Path.GetFullPath would bring its own exceptions for malformed stored entries.

When the file is already open, I select its client and still call NewFileConnectionCreatedHandler, because the user did choose that file: it should move up in the recent list and become the StructurePath. I do not run the agent. If the user stopped it on purpose, choosing the file again is a request to see the client, not to restart it. For the same reason the file is not read again, so changes not yet saved in the open client stay on screen, whereas today a separate copy from disk appears beside them. The lookup sits after File.Exists, so a missing file still leads to nothing.

Settings files written so far may already contain leftovers from an earlier Save As. I do not try to clean them up, because an old path in the list looks exactly like a file that the user really had open. Such a file comes back once more, and closing its client removes it for good. If the list contains two spellings of one path, the second selects the client created for the first, and closing that client drops both spellings. The stored format does not change.

Tests should pin down the contents of PrevSessionFiles and Clients after each sequence. Opening one file twice, the second time in different letter case, must leave one client, selected, and one entry. Save As from a.client to b.client must leave only b.client, while a cancelled Save As must leave a.client. With two clients on one file, closing the first must keep the entry and closing the second must remove it. Closing a client that was never saved must leave the list alone and write no settings. It is also worth checking that choosing an open file whose agent is stopped leaves the agent stopped.

@@ -2,10 +2,11 @@
  * Coordinates the main window: holds the open connection clients, forwards menu and toolbar
  * commands to the selected one, and keeps AgentSettings in step with the files opened and saved.
  * The constructor reads the settings from the host, builds the recent-file list and reopens every
- * file from the previous session through OpenClient. Opening and creating both go through
- * AddClient, which adds the client and selects it. Every open or save ends in
- * NewFileConnectionCreatedHandler, which records the path and writes the settings out, and closing
- * a client removes it and drops its path from the session list.
+ * file from the previous session through OpenClient, which selects the client already holding a
+ * file instead of loading that file again. Creating and loading both go through AddClient, which
+ * adds the client and selects it. Every open or save ends in NewFileConnectionCreatedHandler,
+ * which records the path and writes the settings out. A path leaves the session list when the last
+ * open client bound to it is closed or saved under another name.
  */
 using ZENBERA.Agents.App.AppSettings;
 using ZENBERA.Agents.App.Models;
@@ -125,7 +126,7 @@
     public void NewFileConnectionCreatedHandler(string filePath)
     {
         _appSettings.StructurePath = filePath;
-        if (!_appSettings.PrevSessionFiles.Contains(filePath))
+        if (!_appSettings.PrevSessionFiles.Any(p => IsSameFile(p, filePath)))
         {
             _appSettings.PrevSessionFiles.Add(filePath);
         }
@@ -135,6 +136,56 @@
     }
 
     /// <summary>
+    /// Windows ignores letter case in paths, so two spellings of one path mean the same file.
+    /// </summary>
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+        return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first open client bound to the file, or null; never-saved clients do not match.
+    /// </summary>
+    private ClientViewModel FindClientByPath(string filePath)
+    {
+        return Clients.FirstOrDefault(c => !string.IsNullOrEmpty(c.FilePath) && IsSameFile(c.FilePath, filePath));
+    }
+
+    /// <summary>
+    /// Drops the path from the session list unless an open client is still bound to it. Returns
+    /// true when the list changed; writing the settings out is left to the caller.
+    /// </summary>
+    private bool ForgetSessionFile(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || FindClientByPath(filePath) != null)
+        {
+            return false;
+        }
+        var entries = _appSettings.PrevSessionFiles.Where(p => IsSameFile(p, filePath)).ToList();
+        foreach (var entry in entries)
+        {
+            _appSettings.PrevSessionFiles.Remove(entry);
+        }
+        return entries.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs one of the client's save commands and records the path the client holds afterwards.
+    /// When the save moved the client to another file, the old path leaves the session list first,
+    /// so the settings are written once with the final list.
+    /// </summary>
+    private void SaveAndRecord(ClientViewModel client, ICommand saveCommand, object parameter)
+    {
+        var previousPath = client.FilePath;
+        saveCommand.Execute(parameter);
+        if (!string.IsNullOrEmpty(client.FilePath))
+        {
+            ForgetSessionFile(previousPath);
+            NewFileConnectionCreatedHandler(client.FilePath);
+        }
+    }
+
+    /// <summary>
     /// A client made here has no FilePath yet, so it is in neither the session list nor the recent
     /// list until it is saved.
     /// </summary>
@@ -169,11 +220,7 @@
     {
         if (SelectedClient != null)
         {
-            SelectedClient.SaveClientCommand.Execute(parameter);
-            // FilePath is read after the save runs, so the path the client holds at that point is
-            // the one recorded.
-            if (!string.IsNullOrEmpty(SelectedClient.FilePath))
-                NewFileConnectionCreatedHandler(SelectedClient.FilePath);
+            SaveAndRecord(SelectedClient, SelectedClient.SaveClientCommand, parameter);
         }
     }
     private bool CanSaveClient(object parameter)
@@ -185,9 +232,7 @@
     {
         if (SelectedClient != null)
         {
-            SelectedClient.SaveAsClientCommand.Execute(parameter);
-            if (!string.IsNullOrEmpty(SelectedClient.FilePath))
-                NewFileConnectionCreatedHandler(SelectedClient.FilePath);
+            SaveAndRecord(SelectedClient, SelectedClient.SaveAsClientCommand, parameter);
         }
     }
     private bool CanSaveAsClient(object parameter)
@@ -210,9 +255,7 @@
                 {
                     if (c.SaveClientCommand != null && c.SaveClientCommand.CanExecute(parameter))
                     {
-                        c.SaveClientCommand.Execute(parameter);
-                        if (!string.IsNullOrEmpty(c.FilePath))
-                            NewFileConnectionCreatedHandler(c.FilePath);
+                        SaveAndRecord(c, c.SaveClientCommand, parameter);
                     }
                 }
             }
@@ -287,16 +330,17 @@
 
     /// <summary>
     /// Unsubscribes before removing so the closed view model keeps no handler pointing back here;
-    /// the settings are rewritten only when the path was in the session list, so closing a
-    /// never-saved client writes nothing.
+    /// the settings are rewritten only when the path leaves the session list, so closing a
+    /// never-saved client, or one of two clients bound to the same file, writes nothing.
     /// </summary>
     void Client_ClosedEvent(object sender, EventArgs e)
     {
         if (sender is ClientViewModel client)
         {
             client.ClosedEvent -= Client_ClosedEvent;
+            // Removed first, so the closing client does not count as a holder of its own file.
             Clients.Remove(client);
-            if (_appSettings.PrevSessionFiles.Remove(client.FilePath))
+            if (ForgetSessionFile(client.FilePath))
             {
                 JsonSerializator.SerializeWrapper(_appSettings, "AgentSettings.json");
             }
@@ -321,11 +365,21 @@
 
     private void OpenClient(string filePath)
     {
-        // A missing file or a null deserialization result leaves nothing opened. Loading passes
-        // ConnectionClient.SharedKnownTypes to the deserializer, then records the path and starts
-        // the agent at once without asking, including for files reopened at startup.
+        // A missing file or a null deserialization result leaves nothing opened. A file that an
+        // open client already holds is not loaded again: that client is selected, and its agent
+        // stays running or stopped as it was. Loading passes ConnectionClient.SharedKnownTypes to
+        // the deserializer, then records the path and starts the agent at once without asking,
+        // including for files reopened at startup.
         if (File.Exists(filePath))
         {
+            var openedClient = FindClientByPath(filePath);
+            if (openedClient != null)
+            {
+                SelectedClient = openedClient;
+                NewFileConnectionCreatedHandler(openedClient.FilePath);
+                return;
+            }
+
             var loadedConnectionClient = JsonSerializator.Deserialize<ConnectionClient>(filePath, ConnectionClient.SharedKnownTypes);
             if (loadedConnectionClient != null)
             {
